The data steps of this schema upgrade write more than they need to. The showInBucket backfill writes some ImageCapture rows twice, the two delete-permission steps rewrite staff groups that already hold the bit, and the orderIndex renumbering updates every row it reads, repeating the work for attribute sets shared between assessment types. Each step should write a row at most once, and the permission and renumbering steps should skip rows whose value is already right. Rows that tie while being renumbered should also fall in a defined order instead of whatever order the database returns. Final values should otherwise stay the same.

I start with the showInBucket backfill, because its waste is easiest to see. The present code adds the nullable column, sets it to 1 on every row of imagecapture, and then runs a second update that sets it to 0 where imageFormatFk is one of two fixed values and woundAttributeFk is null. Every row that ends up at 0 is therefore written twice, first with a value that is wrong for it. The second update also goes through ExecuteQuery, although it returns no rows that anyone reads.

The final value depends only on columns of the same row, so one update with a case expression is enough. The detail I need to preserve is null handling. Today a row with a null imageFormatFk fails the second where clause and keeps its 1. In a case expression the same unknown condition falls through to the else branch, which also gives 1. A row with one of the two formats and a non-null woundAttributeFk stays at 1 in both forms, and the same format with a null woundAttributeFk gets 0 in both.

The permission steps have a milder version of the same problem. The wound statement selects groups by woundRights & 3 and patientRights & 16, and then ORs in 4. A group with woundRights 7 and patientRights 16 matches, is written, and still has 7 afterwards. The assessment statement does the same to a group with assessmentRights 6. The results are correct, but the writes achieve nothing.

Requiring that bit 4 is not yet set removes exactly those rows. woundRights 3 still becomes 7 and 11 still becomes 15, while 7 and 15 are no longer touched. The extra condition cannot exclude a row that needs the grant, because for any row that already has the bit the OR yields the number it started with. Nulls bring no new case either, since a null in woundRights or assessmentRights already fails the existing comparison.

The renumbering is where most of the work lies. The present method loops over assessment types, runs one query per type for its links, then one query per linked attribute set for its attribute types, and issues an update for every row whether or not the number changes. Distinct prevents a set from being handled twice within one assessment type, but nothing prevents it across assessment types. The existing comment says as much: later passes write the same numbers again.

A concrete case shows the cost. Take one attribute set with three attribute types already at 0, 1 and 2, linked from three assessment types. The present code reads that set three times and sends nine updates, none of which changes a value. With each level read once and each number compared with its target, the same data costs no updates at that level. If the three values are 0, 2 and 5 instead, the first row is left alone and the other two are set to 1 and 2, once each.

The second weakness is the treatment of ties. Links and attribute types are ordered by orderIndex alone, both in the SQL and again in OrderBy. LINQ's sort is stable, so rows with equal orderIndex keep the order in which the database happened to return them, and SQL Server promises nothing about that order. Two links at 3 followed by one at 7 become 0, 1 and 2, but which of the first two gets 0 is not defined. This step has no IsServer check, so it runs on server and non-server databases alike, and two copies of the same data could probably end up numbered differently.

I break those ties by id. It is selected already, it is what the update uses to find the row, and comparing the Guid values in C# gives the same answer however the rows arrive. A name would read better to a person, but the present queries for links and attribute types select none, and I do not want to assume a column there. Assessment types keep orderIndex and then name, with id added only as a last resort. That name comparison stays the default .NET one, so it still follows the culture of the machine that runs the upgrade. Changing it could reorder types that have a settled order today.

I consider doing all the renumbering in SQL with ROW_NUMBER in an updatable common table expression. It would be shorter and need fewer round trips. However, names would then sort by the database collation rather than by .NET's comparison, which could change the outcome for assessment types that tie. It would also turn single-row updates into multi-row ones, and any trigger on these tables would have to cope with that, which I would have to check first. Keeping the ordering in C# and the updates by id avoids both questions.

The structure follows from that choice. The existing entry method stays and calls one step for each level. Links and attribute types have the same shape, an id, a parent and an orderIndex, so they share a routine that groups by parent and sorts. Assessment types group by their type value and sort by name as well, so they keep their own loop. All three finish in one small routine that counts from 0, compares each row's current orderIndex with its position, and updates only where they differ. The position has to advance for skipped rows too, otherwise a row that is already right would shift everything after it.

Reading a level in one query must not widen what gets renumbered. Today deleted links are skipped, only links of assessment types that exist are considered, and attribute types are renumbered only when their set has at least one such link. The new queries express those limits directly, with isDeleted = 0 and an IN condition on assessmentTypeFk, and with a subquery over the same links for attribute types. Attribute types themselves still have no isDeleted filter, so they all take part in the numbering as before. Writing the subquery with IN also means that a set linked many times returns its attribute types only once.

Each result is still materialised with ToArray before any update is sent, as it is now. Reading and writing on the same connection at once could otherwise be a problem, depending on how ExecuteQuery produces its rows. The statements remain parameterised for id and position; the table name is interpolated, and it comes only from constants in this class.

One visible consequence is that rows which are already correct receive no update at all. If any of these tables has an update trigger or a change stamp, such rows will no longer be marked as changed by the upgrade. That seems the better outcome, since nothing about them has changed, but it is worth confirming that no later process relies on them being touched.

Tests should pin both the final values and the writes. For showInBucket I want a listed format with and without woundAttributeFk, an unlisted format, and a null format. For permissions, wound rights 1, 3, 7 and 11 with patientRights 16, and 3 without that bit. For renumbering, a shared set with gaps, a deleted link that keeps its number, a set that has only deleted links and is left alone, and tied rows inserted in both orders that come out the same. Running the renumbering a second time should issue no updates.

@@ -6,7 +6,9 @@
  * to cover only rows with isDeleted = 0, renumber order indexes, and grant extra permission bits
  * to staff groups. Some steps check IsServer and do nothing when it is false, so non-server
  * databases get only part of the change. The steps share no C# state and depend on one another
- * only through the schema, so their order matters.
+ * only through the schema, so their order matters. The showInBucket backfill, the permission
+ * grants and the renumbering write each row at most once, and the last two skip rows whose value
+ * is already right.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +52,25 @@
         }
 
         /// <summary>
-        /// Adds showInBucket to ImageCapture and backfills it. Existing rows get 1, and then only
-        /// the rows matching the two listed imageFormatFk values with no woundAttributeFk are set
-        /// to 0. The final ALTER restates the column type without NOT NULL.
+        /// Adds showInBucket to ImageCapture and backfills it in a single update. Rows matching the
+        /// two listed imageFormatFk values with no woundAttributeFk get 0, and every other existing
+        /// row gets 1. The final ALTER restates the column type without NOT NULL.
         /// </summary>
         private void AddShowInBucketFlagToImageCaptureTable()
         {
             // Add nullable column
             ExecuteNonQuery("alter table [imagecapture] add showInBucket bit null");
 
-            // Set default value for all existing rows
-            ExecuteNonQuery("update imagecapture set showInBucket = 1");
-
-            // Update the filter out image from the bucket if required.
-            // In this version we only need to block full body images where there is nothing else in the wound i.e. the wound attribute is not set
-            ExecuteQuery("update imagecapture set showInBucket = 0 where (imageFormatFk = 'A2BCAF2B-189B-4CB1-B237-D4DC770EFAD5' or imageFormatFk = 'FF6FECC4-089B-431F-BC8B-32E1B0395458') and woundAttributeFk is null");
+            // Give every existing row its final value in one pass, filtering the image out of the bucket if required.
+            // In this version we only need to block full body images where there is nothing else in the wound i.e. the wound attribute is not set.
+            // A row with a null imageFormatFk does not match the condition, so it gets 1.
+            const string setShowInBucket = @"update imagecapture
+                                             set showInBucket = case
+                                                 when (imageFormatFk = 'A2BCAF2B-189B-4CB1-B237-D4DC770EFAD5' or imageFormatFk = 'FF6FECC4-089B-431F-BC8B-32E1B0395458')
+                                                      and woundAttributeFk is null then 0
+                                                 else 1
+                                             end";
+            ExecuteNonQuery(setShowInBucket);
 
             // Set the column allows nulls
             ExecuteNonQuery("alter table [imagecapture] alter column showInBucket bit");
@@ -74,11 +80,11 @@
         {
             // Bitwise grant: a group whose woundRights has both bits 1 and 2 set, and whose
             // patientRights has bit 16, also gets bit 4. For example, woundRights 3 becomes 7 and
-            // 11 becomes 15, while 1 or 2 stay unchanged. Running it again changes nothing,
-            // because OR with 4 is idempotent.
+            // 11 becomes 15, while 1 or 2 stay unchanged. Groups that already have bit 4, such as
+            // 7 or 15, are left out of the update, so running it again writes nothing.
             const string updateStaffGroupWoundDeleteRights = @"update StaffGroup 
                                                               set woundRights = (woundRights | 4) 
-                                                              where (woundRights & 3) = 3 and (patientRights & 16) = 16";
+                                                              where (woundRights & 3) = 3 and (woundRights & 4) = 0 and (patientRights & 16) = 16";
             ExecuteNonQuery(updateStaffGroupWoundDeleteRights);
         }
 
@@ -89,7 +95,7 @@
             // needs patientRights bit 16.
             const string updateStaffGroupAssessmentDeleteRights = @"update StaffGroup 
                                                                     set assessmentRights = (assessmentRights | 4) 
-                                                                    where (assessmentRights & 2) = 2 and (patientRights & 16) = 16";
+                                                                    where (assessmentRights & 2) = 2 and (assessmentRights & 4) = 0 and (patientRights & 16) = 16";
 
             ExecuteNonQuery(updateStaffGroupAssessmentDeleteRights);
         }
@@ -97,10 +103,20 @@
         /// <summary>
         /// Rewrites orderIndex into gap-free sequences starting at 0 on three levels: assessment
         /// types within each type value, attribute-set links within each assessment type, and
-        /// attribute types within each linked attribute set. Each row is updated one at a time by
-        /// id.
+        /// attribute types within each linked attribute set. Each level is read with one query, and
+        /// only rows whose orderIndex differs from their new position are updated.
         /// </summary>
         private void UpdateOrderIndexValuesToBeSequential()
+        {
+            RenumberAssessmentTypes();
+            RenumberAttributeSetLinks();
+            RenumberAttributeTypes();
+        }
+
+        /// <summary>
+        /// Numbers the assessment types within each type value.
+        /// </summary>
+        private void RenumberAssessmentTypes()
         {
             const string getAllAssessmentTypes = @"SELECT id, type, orderIndex, name 
                                                    FROM AssessmentType";
@@ -111,77 +127,84 @@
 
             foreach (var group in assessmentTypes.GroupBy(x => x.Item2))
             {
-                // Ties on orderIndex are broken by name. For example, rows (5,"B"), (5,"A") and
-                // (9,"C") become A=0, B=1 and C=2.
-                var ordered = group.OrderBy(x => x.Item3).ThenBy(x => x.Item4).ToArray();
-
-                for (var i = 0; i < ordered.Length; i++)
+                // Ties on orderIndex are broken by name and then by id. For example, rows (5,"B"),
+                // (5,"A") and (9,"C") become A=0, B=1 and C=2.
+                var ordered = group.OrderBy(x => x.Item3).ThenBy(x => x.Item4).ThenBy(x => x.Item1);
+
+                WriteSequentialOrderIndexes("AssessmentType", ordered.Select(x => Tuple.Create(x.Item1, x.Item3)));
+            }
+        }
+
+        /// <summary>
+        /// Numbers the attribute-set links within each assessment type. Only links with
+        /// isDeleted = 0 are read and renumbered, so deleted links keep their old orderIndex.
+        /// </summary>
+        private void RenumberAttributeSetLinks()
+        {
+            const string getAttributeSetLinks = @"SELECT id, assessmentTypeFk, orderIndex
+                                                  FROM AttributeSetAssessmentType
+                                                  WHERE isDeleted = 0
+                                                  AND assessmentTypeFk IN (SELECT id FROM AssessmentType)";
+
+            RenumberWithinParent("AttributeSetAssessmentType", getAttributeSetLinks);
+        }
+
+        /// <summary>
+        /// Numbers the attribute types within each attribute set that has at least one link with
+        /// isDeleted = 0. A set shared by several assessment types is still read only once.
+        /// </summary>
+        private void RenumberAttributeTypes()
+        {
+            // The isDeleted filter applies to the links only, so every attribute type in a linked
+            // set takes part in the numbering.
+            const string getLinkedAttributeTypes = @"SELECT id, attributeSetFk, orderIndex
+                                                     FROM AttributeType
+                                                     WHERE attributeSetFk IN (SELECT attributeSetFk
+                                                                              FROM AttributeSetAssessmentType
+                                                                              WHERE isDeleted = 0
+                                                                              AND assessmentTypeFk IN (SELECT id FROM AssessmentType))";
+
+            RenumberWithinParent("AttributeType", getLinkedAttributeTypes);
+        }
+
+        /// <summary>
+        /// Numbers the rows returned by the query within each parent. The query must return the id,
+        /// the parent id and the orderIndex, in that order.
+        /// </summary>
+        private void RenumberWithinParent(string tableName, string getRows)
+        {
+            // The rows are fully read before the first update is sent.
+            var rows = ExecuteQuery(getRows)
+                .Select(x => Tuple.Create((Guid)x[0], (Guid)x[1], (int)x[2]) /* id, parent id, orderIndex */)
+                .ToArray();
+
+            foreach (var siblings in rows.GroupBy(x => x.Item2))
+            {
+                // Ties on orderIndex are broken by id, so the result does not depend on the order
+                // in which the database returns the rows.
+                var ordered = siblings.OrderBy(x => x.Item3).ThenBy(x => x.Item1);
+
+                WriteSequentialOrderIndexes(tableName, ordered.Select(x => Tuple.Create(x.Item1, x.Item3)));
+            }
+        }
+
+        /// <summary>
+        /// Takes the id and current orderIndex of each row in its final order, and numbers the rows
+        /// from 0. Rows that already hold the right number are counted but not updated.
+        /// </summary>
+        private void WriteSequentialOrderIndexes(string tableName, IEnumerable<Tuple<Guid, int>> orderedRows)
+        {
+            var position = 0;
+
+            foreach (var row in orderedRows)
+            {
+                if (row.Item2 != position)
                 {
-                    const string setAssessmentOrderIndex = @"UPDATE AssessmentType
-                                                             SET orderIndex = @orderIndex
-                                                             WHERE id = @assessmentTypeId";
-
-                    ExecuteNonQuery(setAssessmentOrderIndex, new Dictionary<string, object> { { "@assessmentTypeId", ordered[i].Item1 }, { "@orderIndex", i } });
+                    ExecuteNonQuery($"UPDATE {tableName} SET orderIndex = @orderIndex WHERE id = @id",
+                                    new Dictionary<string, object> { { "@id", row.Item1 }, { "@orderIndex", position } });
                 }
-            }
-
-            // This loop runs over every assessment type loaded above, whatever its type group.
-            foreach (var assessmentTypeId in assessmentTypes.Select(x => x.Item1))
-            {
-                // Only links with isDeleted = 0 are read and renumbered, so deleted links keep
-                // their old orderIndex.
-                const string getAllAttributeSets = @"SELECT id, orderIndex, attributeSetFk
-                                                     FROM AttributeSetAssessmentType 
-                                                     WHERE assessmentTypeFk = @assessmentTypeId AND isDeleted = 0
-                                                     ORDER BY orderIndex";
-
-                var attributeSetAssessmentTypes = ExecuteQuery(getAllAttributeSets, new Dictionary<string, object> { { "@assessmentTypeId", assessmentTypeId } })
-                    .Select(attributeSetAssessmentType =>
-                            Tuple.Create((Guid)attributeSetAssessmentType[0], // id
-                                         (int)attributeSetAssessmentType[1], // orderIndex
-                                         (Guid)attributeSetAssessmentType[2])) // attributeSetFk
-                    .OrderBy(x => x.Item2)
-                    .ToArray();
-
-                for (var i = 0; i < attributeSetAssessmentTypes.Length; i++)
-                {
-                    var current = attributeSetAssessmentTypes[i];
-
-                    const string setAttributeSetAssessmentTypeOrderIndex = @"UPDATE AttributeSetAssessmentType
-                                                                             SET orderIndex = @orderIndex
-                                                                             WHERE id = @attributeSetAssessmentTypeId";
-                    ExecuteNonQuery(setAttributeSetAssessmentTypeOrderIndex, new Dictionary<string, object> { { "@attributeSetAssessmentTypeId", current.Item1 }, { "@orderIndex", i } });
-                }
-
-                // Distinct stops an attribute set from being renumbered twice when an assessment
-                // type links it more than once. A set shared by several assessment types is still
-                // renumbered once per type, but after the first pass its values are already
-                // 0..n-1, so later passes write the same numbers.
-                var attributeSetIds = attributeSetAssessmentTypes.Select(x => x.Item3).Distinct().ToArray();
-
-                foreach (var attributeSetId in attributeSetIds)
-                {
-                    // Unlike the link query, this query has no isDeleted filter, so every
-                    // attribute type in the set takes part in the numbering.
-                    const string getAllAttributeTypes = @"SELECT id, orderIndex 
-                                                          FROM AttributeType 
-                                                          WHERE attributeSetFk = @attributeSetId
-                                                          ORDER BY orderIndex";
-                    var attributeTypes = ExecuteQuery(getAllAttributeTypes, new Dictionary<string, object> { { "@attributeSetId", attributeSetId } })
-                        .Select(attributeSet => Tuple.Create((Guid)attributeSet[0], (int)attributeSet[1]) /* id, orderIndex */)
-                        .OrderBy(x => x.Item2)
-                        .ToArray();
-
-                    for (var i = 0; i < attributeTypes.Length; i++)
-                    {
-                        var current = attributeTypes[i];
-
-                        const string setAttributeTypeOrderIndex = @"UPDATE AttributeType
-                                                                  SET orderIndex = @orderIndex
-                                                                  WHERE id = @attributeTypeId";
-                        ExecuteNonQuery(setAttributeTypeOrderIndex, new Dictionary<string, object> { { "@attributeTypeId", current.Item1 }, { "@orderIndex", i } });
-                    }
-                }
+
+                position++;
             }
         }
 
